When several messages arrive close together, RequestHandler works through them one per wake-up, so a backlog can trickle out at about one message a second. A burst should be handled promptly, still one bad message at a time, and disposing must not leave a long backlog running.

ReceiveCallback takes at most one message from FromRemoteQueue each time it runs, and its comment says the rest wait for the next signal or timeout. That is fine only if every queued message produces its own wake-up. FromRemoteEvent is probably an auto-reset event, though that should be checked in MessageSocket, and such an event holds a single pending signal however often it is set. Messages that arrive faster than the wait is serviced therefore share a wake-up, and the leftovers depend on the 1000 ms timeout.

Take five messages queued behind one signal, with nothing else arriving. Today the first is processed at once and the others at roughly one, two, three and four seconds. With the new loop, one callback processes all five, and a sixth attempt finds Count at 0 and ends it. Shortening the timeout would only shrink the delay while waking idle handlers more often, so I prefer to empty the queue whenever we are awake. I still dequeue one message per lock, so the lock is not held while ProcessMessage runs and the receiving side can keep adding.

The exception handling has to stay per message. If a message marked Connect is not a ConnectMessage, the cast throws, the catch swallows it as it does now, and the loop moves on because received was already set at the dequeue. If reading the queue itself fails, for instance because Socket is null during a reconnect, received is still false and the loop stops rather than spinning. I also check disposed after each message, so a callback already in flight finishes its current message, as today, and does not run through the backlog afterwards.

Subclasses do override ProcessMessage and call the base, and they will now see several calls in a row from one callback. Callbacks can already overlap when processing is slow, and a new signal during a long drain can still start another, so I make no new ordering promise. The comment beside the wait registration needs to describe the drain. A test should queue several messages behind one signal and expect all of them well inside a second, including when one in the middle throws.

@@ -243,8 +243,8 @@
 
                         // Since executeOnlyOnce is false, ReceiveCallback runs each time the event
                         // is signalled and also every 1000 ms on timeout. It ignores timedOut and
-                        // just tries the queue, so a waiting message is picked up within about a
-                        // second.
+                        // empties the queue, so the timeout only matters for a message whose signal
+                        // was missed.
                         receiveWaitHandle = ThreadPool.RegisterWaitForSingleObject(Socket.FromRemoteEvent,
                                                                ReceiveCallback,
                                                                this,
@@ -326,17 +326,33 @@
         {
             var requestHandler = (RequestHandler) state;
 
+            // One signal can stand for several messages, so the queue is emptied before returning.
+            while (ReceiveNext(requestHandler) && !requestHandler.disposed)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Processes one queued message. Returns false when none could be taken from the queue.
+        /// </summary>
+        private static bool ReceiveNext(RequestHandler requestHandler)
+        {
+            bool received = false;
+
             // Exceptions are swallowed so a bad message or a wrong cast can't escape the
             // thread-pool callback. They are only logged when socket logging is on.
             try
             {
                 MessageFrom messageFrom = null;
-                // The queue is dequeued under a lock on the queue itself. Each callback takes at
-                // most one message, and the rest wait for the next signal or timeout.
+                // The queue is dequeued under a lock on the queue itself, which is released again
+                // before the message is processed.
                 lock (requestHandler.Socket.FromRemoteQueue)
                 {
                     if (requestHandler.Socket.FromRemoteQueue.Count > 0)
+                    {
                         messageFrom = requestHandler.Socket.FromRemoteQueue.Dequeue();
+                        received = true;
+                    }
                 }
 
                 if (messageFrom != null && messageFrom.Message != null)
@@ -359,6 +375,7 @@
                 if (requestHandler.Logger != null && requestHandler.SocketLoggingEnabled)
                     requestHandler.Logger.Write(@"ReceiveCallback Exception: " + e);
             }
+            return received;
         }
 
         /// <summary>
